The undo record this parameter opens for a slider gesture is not closed reliably. If a slider click is never followed by a drag, or the value is stepped from the keyboard, each change opens a fresh record over the last one. The earlier record is then lost, and on the global path a BeginChange is left unmatched.

The closing side reads GlobalPhysicsUndoManager.Enabled and the undo flags again, so a switch mid-gesture closes on the wrong path. A drag-end for a slider that never began registers the previous list a second time.

Each gesture should produce exactly one record, closed on the path it was opened on. UI code also needs a way to close a pending click record, for example on pointer-up.

Today the slider side of this parameter keeps its open undo record in two fields, _stateChange and, for the manual path, _stateChangeList. Nothing remembers whether a record is actually open. BeginUndo checks undoEnabled, useCustomInteractiveUndo and GlobalPhysicsUndoManager.Enabled and opens a record on one of two paths. OnEndSliderDrag later repeats the undoEnabled and useCustomInteractiveUndo test, then branches on GlobalPhysicsUndoManager.Enabled again to decide how to close. The comment there says it uses "Same test as BeginUndo, so an entry is only closed when one was opened". That only holds if none of the three values changed in between, and if every end really belongs to a begin.

The first gap is the click case. OnValueSliderValueChanged opens a record whenever no slider is dragging and sets _sliderClickValueChange, expecting OnBeginSliderDrag to follow. When it does not, nothing closes the record. This happens with a keyboard step on the slider, or with a click released before a drag starts. The next value change again sees _draggingSliders.Count == 0, calls BeginUndo and overwrites _stateChange and _stateChangeList. It also raises _onBeginInteractiveValueChange a second time without an end.

Take the manual path with the value at 1. A click moves it to 2 and a keyboard step moves it to 3. The first change builds a list whose float entry begins at 1. The second change builds a new list beginning at 2. The first list is never registered, so undo can only go back to 2. On the global path, the same sequence calls GlobalPhysicsUndoManager.BeginChange twice with no EndChange between, which leaves that manager's bracket for the physics object unbalanced.

The second gap is path drift. Suppose GlobalPhysicsUndoManager.Enabled is false when a drag begins and becomes true before it ends. The manual list is never registered, and EndChange is called for a BeginChange that never happened. If undoEnabled is switched off mid-drag on the global path, the close is skipped entirely and the BeginChange stays open.

The third gap is a stray end. OnEndSliderDrag ignores whether _draggingSliders.Remove found the slider. An end for a slider that never began, arriving when nothing else drags, passes the count check. It then captures an end state on the stale _stateChange and registers the old _stateChangeList again, so one gesture gets two undo steps. It also raises _onEndInteractiveValueChange without a matching begin.

All three have one cause: closing is re-derived from current state instead of from what was opened. So I record the opening decision itself. A small protected enum with None, Global and Manual goes into a field, _openUndoRecord. BeginUndo sets it on whichever branch it takes. A new protected EndUndo reads it, resets it to None first, and closes on that path only. The global branch captures the end state and calls EndChange. The manual branch captures the end state, raises the end-fill event, registers the list and drops the reference. Resetting before closing means a listener that re-enters cannot close the same record twice. When nothing is open, EndUndo does nothing, which is exactly the undo-disabled case the old repeated flag test covered.

I considered keeping the flag re-check in OnEndSliderDrag and adding null checks on _stateChange and _stateChangeList. That would hide the stray-end crash, but it would still re-register a stale list and still pick the wrong path after a toggle. Clearing the fields after each close, without recording the path, fixes stale reuse but not drift. Only remembering the path fixes both, and it is barely more code.

With EndUndo in place, BeginUndo calls it first. A record left open is then finished and registered instead of overwritten, and the global manager never sees two BeginChange calls in a row from BeginUndo. This is a safety net. The events need their own handling, because _onBeginInteractiveValueChange and _onEndInteractiveValueChange should stay paired.

For that I add a public EndPendingSliderClick. When _sliderClickValueChange is set and no slider is dragging, it clears the flag, closes the record and raises _onEndInteractiveValueChange. OnValueSliderValueChanged calls it before opening a new record, so each keyboard step or drag-less click becomes its own record with matching events. In the earlier example, the step to 3 now registers the 1→2 record first, then opens one that begins at 2.

UI code can also call EndPendingSliderClick on pointer-up, so the last click is registered right away instead of at the next change. It is public because callers must reach it by name. It does nothing during a drag, so calling it too eagerly cannot break a gesture in progress.

The ValueInteractive setter also calls EndPendingSliderClick once it knows the value really changes. Otherwise a scripted write after a drag-less click would nest its own BeginChange inside the still-open click bracket on the global path. In the existing usage, ValueInteractive is written directly without any slider, so _sliderClickValueChange is false there and the call does nothing. Writing 2f on a mass of 1f still records one entry, the begin-fill listener that adds a speed entry still runs after the float entry, and undo still restores 1f.

OnEndSliderDrag keeps SetValueWithoutNotify for every released slider, because that fixes a slider display quirk unrelated to undo. It now closes only when Remove actually removed the slider and the count has reached zero, and it closes through EndUndo. The header comment and the comment about repeating BeginUndo's test become false, so I rewrite them to describe the remembered path.

Tests should pin down several cases, all on the manual path with a mock slider. Two value changes without a drag should register two lists, 1→2 and 2→3. A drag begun with GlobalPhysicsUndoManager disabled and ended after it is enabled should still register the manual list, and never call EndChange. An end for a slider that never began should register nothing and raise no end event. A click followed by EndPendingSliderClick should register exactly one list, and a second call should do nothing. IsUndoRecordOpen, a read-only public view of the new field, makes these states easy to assert.

@@ -4,8 +4,11 @@
  * value. A ParamFloatStateChange holding the before and after floats is either passed to
  * GlobalPhysicsUndoManager.EndChange or, when that manager is disabled, placed first in the
  * StateChangeList that BeginFill listeners extend. BeginUndo opens the record in _stateChange, and
- * in _stateChangeList for the manual path, on the first slider value change or drag start.
- * OnEndSliderDrag captures the end state and closes the record once no slider is still dragging.
+ * in _stateChangeList for the manual path, on the first slider value change or drag start, and
+ * remembers which of the two paths it used. EndUndo closes the record on that same path even if
+ * GlobalPhysicsUndoManager.Enabled or the undo flags changed meanwhile. OnEndSliderDrag closes it
+ * once no slider is still dragging; a click that never became a drag is closed by the next slider
+ * change, by an interactive write, or by EndPendingSliderClick.
  */
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
@@ -46,6 +49,27 @@
         /// </summary>
         protected StateChangeList _stateChangeList;
 
+        /// <summary>
+        /// Path on which the current slider record was opened.
+        /// </summary>
+        protected enum OpenUndoRecord
+        {
+            None,
+            Global,
+            Manual
+        }
+
+        /// <summary>
+        /// Set by BeginUndo and cleared by EndUndo, so a record is closed exactly once and on the
+        /// path it was opened on.
+        /// </summary>
+        protected OpenUndoRecord _openUndoRecord = OpenUndoRecord.None;
+
+        /// <summary>
+        /// True while a slider click or drag holds an undo record open.
+        /// </summary>
+        public bool IsUndoRecordOpen { get { return _openUndoRecord != OpenUndoRecord.None; } }
+
         public override float ValueInteractive
         {
             set
@@ -53,6 +77,10 @@
                 // Writing the current value again raises no events and records nothing.
                 if (_value != value)
                 {
+                    // A slider click still holding its record open is closed first, so this write
+                    // does not nest inside it.
+                    EndPendingSliderClick();
+
                     _onBeginInteractiveValueChange.Invoke(this);
 
                     // The last argument marks this write as interactive, unlike slider writes,
@@ -105,6 +133,10 @@
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         protected void BeginUndo() {
+            // A record left open would otherwise be overwritten and, on the global path, leave an
+            // unmatched BeginChange behind.
+            EndUndo();
+
             if(undoEnabled && !useCustomInteractiveUndo)
             { 
                 if (GlobalPhysicsUndoManager.Enabled)
@@ -113,6 +145,7 @@
                     _stateChange.CaptureBeginState();
 
                     GlobalPhysicsUndoManager.BeginChange(_physicsObject);
+                    _openUndoRecord = OpenUndoRecord.Global;
                 }
                 else
                 {
@@ -122,7 +155,52 @@
                     _stateChangeList.Add(_stateChange);
 
                     _beginFillManualPhysicsStateChangeList.Invoke(this, _stateChangeList);
-                }
+                    _openUndoRecord = OpenUndoRecord.Manual;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the record opened by BeginUndo on the path it was opened on, whatever
+        /// GlobalPhysicsUndoManager.Enabled, undoEnabled and useCustomInteractiveUndo say now.
+        /// Does nothing when no record is open.
+        /// </summary>
+        protected void EndUndo()
+        {
+            // Cleared before closing so a listener that re-enters cannot close it twice.
+            OpenUndoRecord openRecord = _openUndoRecord;
+            _openUndoRecord = OpenUndoRecord.None;
+
+            switch (openRecord)
+            {
+                case OpenUndoRecord.Global:
+                    // The global path hands the float entry to EndChange alongside the physics
+                    // change.
+                    _stateChange.CaptureEndState();
+                    GlobalPhysicsUndoManager.EndChange(_physicsObject, _stateChange);
+                    break;
+
+                case OpenUndoRecord.Manual:
+                    _stateChange.CaptureEndState();
+                    _endFillManualPhysicsStateChangeList.Invoke(this);
+                    UndoManager.RegisterStateChange(_stateChangeList);
+                    _stateChangeList = null;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Closes the record of a slider click that was not followed by a drag, and raises the end
+        /// of its interactive change. UI code may call it on pointer-up. Does nothing while a
+        /// slider is dragging or when no such click is pending.
+        /// </summary>
+        public void EndPendingSliderClick()
+        {
+            if (_sliderClickValueChange && _draggingSliders.Count == 0)
+            {
+                _sliderClickValueChange = false;
+                EndUndo();
+                _onEndInteractiveValueChange.Invoke(this);
             }
         }
 
@@ -132,6 +210,10 @@
             // the flag keeps the following OnBeginSliderDrag from opening it a second time.
             if (_draggingSliders.Count == 0)
             {
+                // A previous click or keyboard step that never became a drag is closed first, so
+                // each such change gets its own record and its own begin and end events.
+                EndPendingSliderClick();
+
                 BeginUndo();
                 _sliderClickValueChange = true;
                 _onBeginInteractiveValueChange.Invoke(this);
@@ -161,31 +243,17 @@
 
         protected override void OnEndSliderDrag(Slider slider)
         {
-            _draggingSliders.Remove(slider);
+            bool wasDragging = _draggingSliders.Remove(slider);
 
             // Runs for every released slider, before the count check, so each one shows the stored
             // value.
             slider.SetValueWithoutNotify(_value);      //since Slider triggers ValueChanged when manually setting value event though it's not supposed to
 
-            if (_draggingSliders.Count == 0)
-            {
-                // Same test as BeginUndo, so an entry is only closed when one was opened.
-                if (undoEnabled && !useCustomInteractiveUndo)
-                {
-                    if (GlobalPhysicsUndoManager.Enabled)
-                    {
-                        // The global path hands the float entry to EndChange alongside the physics
-                        // change.
-                        _stateChange.CaptureEndState();
-                        GlobalPhysicsUndoManager.EndChange(_physicsObject, _stateChange);
-                    }
-                    else
-                    {
-                        _stateChange.CaptureEndState();
-                        _endFillManualPhysicsStateChangeList.Invoke(this);
-                        UndoManager.RegisterStateChange(_stateChangeList);
-                    }
-                }
+            // An end for a slider that never began a drag closes nothing and raises no event.
+            if (wasDragging && _draggingSliders.Count == 0)
+            {
+                // Closes only what BeginUndo opened, on the path it was opened on.
+                EndUndo();
 
                 _onEndInteractiveValueChange.Invoke(this);
             }
